When more than one finger is down on the same half of the screen, the paddle on that side follows whichever touch happens to be processed last. That order has nothing to do with which finger the player is steering with. A resting thumb or a stray second finger can stop the paddle, or send it the wrong way.

Add an opt-in setting so that each side's paddle follows the touch nearest to it in height. It should be settable in the inspector and off by default, so existing scenes keep behaving exactly as they do now.

Today `recomputeTouches` walks `Input.touches` in array order. It skips ended and cancelled touches and hands every other one to `processTouch`. That converts the touch to world space and sends it to `moveLeftPaddle` or `moveRightPaddle`, depending on which side of the ±`touchGutter` centre band it lands. Each of those calls overwrites the paddle's `direction`. With two live touches on one side, the second call discards the first. The comment in `recomputeTouches` already admits this: "the last one processed sets the direction". So the outcome rests on the order of the touch array, not on anything the player means.

On a phone this is a real case. Players often rest a second finger near the edge, or put a palm down. The paddle then chases whichever touch sorts later, and if the two fingers trade places in the array the paddle can flip between them.

I want an option that picks the touch to obey on purpose. The most natural choice here is the touch nearest to the paddle in height. The finger doing the steering is almost always the one tracking the paddle, while a resting finger tends to be parked somewhere else. I considered picking the oldest touch, or the lowest finger id, instead. But that ties control to whichever finger landed first, even after the player has clearly moved on to another one. Nearness to the paddle's world y uses the same quantity `moveLeftPaddle` and `moveRightPaddle` already compare against, so it fits the file's own model.

The option is a public `bool followNearestTouch`, placed next to `touchGutter` so it shows up in the inspector beside the other tuning. The constructor already sets the inspector defaults, so I set it to false there and reword that doc comment to speak of defaults in the plural. Off by default matters because the scene setup only adds the component with `AddComponent<MovePaddleAndroid>()` and sets nothing else. Those scenes must keep today's last-touch-wins behaviour.

To avoid writing the centre-band test twice, I pull the side decision out of `processTouch` into a small virtual `touchSide`. It returns -1 when `x < -1 * touchGutter`, 1 when `x > touchGutter`, and 0 otherwise. These are exactly the comparisons `processTouch` makes now, including the strict inequalities, so a touch sitting exactly on the gutter edge still steers neither paddle. `processTouch` keeps its signature and does what it does today, now by asking `touchSide` and then calling the same move methods. Subclasses that override it still see it called in the default mode.

The second helper is `isCloser`. It takes a candidate position, the current best and a paddle, and compares `Mathf.Abs(candidate.y - paddleY)` against `Mathf.Abs(current.y - paddleY)` using `paddle.transform.position.y`. That is the world-space height the move methods measure against. The comparison is strict, so on a tie the earlier touch stays chosen. That makes the rule deterministic without inventing any extra ordering.

In `recomputeTouches`, the default path calls `processTouch` and continues, exactly as before. With the option on, it converts each live touch itself, classifies it with `touchSide`, and keeps the best position found so far for each side, tracked with a found flag per side. After the loop it calls `moveLeftPaddle` and/or `moveRightPaddle` once per side that has a winner. The phase filter stays the same in both modes. Centre-band touches are ignored in both. A side with no qualifying touch is left alone, so its direction keeps the zero that `resetPaddleMovement` set earlier in the frame. I rewrite the comment over the loop to describe both modes and the tie rule.

Distances are measured against the paddle's position at the start of the frame, before anything moves. That is fine, because nothing moves during `recomputeTouches`: the move methods only set `direction`. The dead zone is untouched. Once a winner is chosen, it still has to be more than `touchGutter` above or below the paddle to set a nonzero direction.

Here is an example with the left paddle at world y 0 and `touchGutter` 10, and two touches on the left side, first at y -5 and then at y 50. Today the first gives direction 0, because it is inside the dead zone, and the second overwrites that with 1, so the paddle climbs toward the far finger. With the option on, the distances are 5 and 50, the first touch wins, and the direction is 0. The paddle stays under the finger it is already on.

A second example uses touches at y -30 and then y 50. Today the result is 1. With the option on, 30 is less than 50, so the lower touch wins and the direction is -1. If instead the touches were at y -20 and y 20, the distances tie at 20. The earlier touch at -20 is kept and the direction is -1. Today that order would give 1.

The small paddles need nothing new. `positionSmallerPaddles` copies the large paddles' height after the touches are handled, so they follow whatever the large paddles end up doing. The right side mirrors the left, using `largePaddleRight` in `isCloser` and `moveRightPaddle` at the end.

For tests, `Input.touches` is hard to fake, but both new helpers are public virtual and pure apart from reading transforms. A test should pin down `touchSide` at -touchGutter, just past it, at 0, at +touchGutter and just past it, checking that both exact edges give 0. It should check that `isCloser` is strict, returning false on equal distances. It should also check that `processTouch` still routes a left-side touch to the left paddle, and that with the option off the last touch on a side still decides its direction.

@@ -9,11 +9,18 @@
     public double touchGutter;
 
     /// <summary>
-    /// Default only. A value set on the component in the inspector replaces it.
+    /// When several touches fall on one side, steer that side's paddle by the touch nearest to it
+    /// in height instead of by whichever touch is processed last.
+    /// </summary>
+    public bool followNearestTouch;
+
+    /// <summary>
+    /// Defaults only. Values set on the component in the inspector replace them.
     /// </summary>
     public MovePaddleAndroid()
     {
         touchGutter = 10;
+        followNearestTouch = false;
     }
 
 	void Start ()
@@ -59,15 +66,47 @@
     public virtual void recomputeTouches ()
     {
         var touches = Input.touches;
+        var leftFound = false;
+        var rightFound = false;
+        var leftNearest = Vector3.zero;
+        var rightNearest = Vector3.zero;
 
         // Ended and cancelled touches are skipped. With several touches on one side, the last one
-        // processed sets the direction.
+        // processed sets the direction, unless followNearestTouch is set: then only the touch
+        // nearest in height to that side's large paddle steers it, and ties keep the earlier touch.
         for (var i = 0; i < touches.Length; i++)
         {
             if (touches[i].phase != TouchPhase.Canceled && touches[i].phase != TouchPhase.Ended)
             {
-                processTouch(touches[i]);
+                if (!followNearestTouch)
+                {
+                    processTouch(touches[i]);
+                    continue;
+                }
+
+                var touchPosition = mainCamera.ScreenToWorldPoint(touches[i].position);
+                var side = touchSide(touchPosition);
+
+                if (side < 0 && (!leftFound || isCloser(touchPosition, leftNearest, largePaddleLeft)))
+                {
+                    leftNearest = touchPosition;
+                    leftFound = true;
+                }
+                else if (side > 0 && (!rightFound || isCloser(touchPosition, rightNearest, largePaddleRight)))
+                {
+                    rightNearest = touchPosition;
+                    rightFound = true;
+                }
             }
+        }
+
+        if (leftFound)
+        {
+            moveLeftPaddle(leftNearest);
+        }
+        if (rightFound)
+        {
+            moveRightPaddle(rightNearest);
         }
     }
 
@@ -76,15 +115,33 @@
         // Converts to world units, the same units touchGutter is compared in on both axes.
         var touchPosition = mainCamera.ScreenToWorldPoint(touch.position);
 
-        // Touches within touchGutter of the centre line steer neither paddle.
-        if (touchPosition.x < -1 * touchGutter)
+        var side = touchSide(touchPosition);
+
+        if (side < 0)
         {
             moveLeftPaddle(touchPosition);
         }
-        else if (touchPosition.x > touchGutter)
+        else if (side > 0)
         {
             moveRightPaddle(touchPosition);
         }
+    }
+
+    /// <summary>
+    /// -1 for the left side, 1 for the right side. Touches within touchGutter of the centre line
+    /// give 0 and steer neither paddle.
+    /// </summary>
+    public virtual int touchSide (Vector3 touchPosition)
+    {
+        if (touchPosition.x < -1 * touchGutter)
+        {
+            return -1;
+        }
+        if (touchPosition.x > touchGutter)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public virtual void moveLeftPaddle (Vector3 touchPosition)
@@ -120,4 +177,13 @@
             largePaddleRight.direction = 0;
         }
     }
+
+    /// <summary>
+    /// True if candidate is strictly nearer than current to the paddle's world height.
+    /// </summary>
+    public virtual bool isCloser (Vector3 candidate, Vector3 current, MovePaddle paddle)
+    {
+        var paddleY = paddle.transform.position.y;
+        return Mathf.Abs(candidate.y - paddleY) < Mathf.Abs(current.y - paddleY);
+    }
 }
